A string comparison condition always compares its two texts exactly as they appear inside the sourceText and compareText elements. In a hand-formatted manifest those elements often pick up leading or trailing spaces or line breaks. A value written that way then fails to match, and the only fix is to squeeze the text onto one line. Please add an optional, off-by-default setting on the stringComparison element that asks for whitespace around both texts to be ignored. It must survive a read and write round trip. The code that evaluates the condition should be able to get each text as it is meant to be compared. Manifests that leave the setting out must behave exactly as today.

Today the condition holds four settings: the two texts, the caseSensitive flag and the operator. parseChildNode stores whatever getInnerText returns for sourceText and compareText. validateParse only complains when one of them is null, so surrounding blanks and newlines are kept byte for byte. parseAttribute recognises caseSensitive and operator after base.parseAttribute has had its turn. Any other attribute name falls through both branches, so an author who writes something like trimWhitespace="true" today gets nothing. The base class probably ignores it as well. On the next write, writeAttributes emits only caseSensitive and operator, so the attribute is dropped.

The gap is that nothing can express "compare these texts without their surrounding whitespace". The caseSensitive flag shows how this class already models a comparison modifier. It is a bool that starts false in InitBlock, is read with DimUtils.convertStringToBoolean, and is written with writeAttributeBoolean and a default of false. I am following exactly that pattern with a trimWhitespace attribute. That gives a new private field and a "trimWhitespace" branch in parseAttribute next to the caseSensitive branch. It also gives an isTrimWhitespace/setTrimWhitespace pair shaped like isCaseSensitive/setCaseSensitive, a reset to false in InitBlock, and a writeAttributeBoolean call with false as its default. The writer probably omits an attribute whose value equals the passed default. If so, manifests that never set the flag are written out exactly as before, and no stored format changes for them.

One alternative is to trim the texts in parseChildNode when they are read. I am rejecting it. The attributes may be parsed before or after the children, so the flag might not be known yet when a child arrives. Trimming at parse time would also destroy the stored text, so writeInternal would then write back something other than what the author typed. getSourceText and getCompareText therefore keep returning the raw stored text. Instead I am adding getEffectiveSourceText and getEffectiveCompareText. They return the stored text trimmed when the flag is set and unchanged otherwise. This file never evaluates the comparison, and the evaluating code elsewhere probably has to be taught to call these instead of the raw getters. That still has to be checked, along with whether the IDimStringComparisonCondition interface should expose the new members. The new methods live on the implementation class only, so nothing callers rely on changes.

Null deserves care in the effective getters. The five-argument constructor stores both texts without the setters' null checks, and DimConditionSetImpl passes its arguments straight through. Either text can therefore be null on a condition built in code, so each effective getter returns null unchanged rather than calling Trim on it. I use String.Trim from the standard library. It removes Unicode whitespace at both ends and leaves inner spacing alone, which is the intended meaning.

Whitespace-only text is another case. With the flag set, "   " becomes "" through the effective getter. That is consistent with the rest of the class, because validateParse and setSourceText already accept empty text and only reject null. I am deliberately not making validateParse stricter when trimming is on. Its current comment says only absence is an error, and changing that would alter which manifests parse.

As an example, take a stringComparison element with trimWhitespace="true", a sourceText of "  release \n" and a compareText of "release". Under the present lines the attribute is ignored and getSourceText gives "  release \n". An evaluator comparing exactly therefore sees two different strings, and writing the condition back loses the attribute. Under the new lines isTrimWhitespace is true and getSourceText still gives "  release \n", but getEffectiveSourceText gives "release". writeAttributes emits trimWhitespace="true" again, and writeInternal still writes the untouched text. Without the attribute, isTrimWhitespace is false and the effective getters return "  release \n" and "release" unchanged, exactly as today.

The header comment says writeAttributes emits "the flag and the operator", and the writeAttributes comment lists the defaults for caseSensitive and operator only. Both become incomplete, so I am updating them to mention the second flag and its default of false. I am also noting in the header that the class now offers each text in its comparable form.

A test should pin down several things. Parsing without the attribute leaves isTrimWhitespace false, and the effective getters then return the raw text. Parsing trimWhitespace="true" sets the flag, and the effective getters trim while the plain getters do not. A round trip through writeAttributes and writeInternal keeps both the attribute and the untrimmed text. A condition made with the five-argument constructor and a null text returns null from the effective getter instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Describes a condition that compares a source text with a compare text, using an equal or
- * not-equal operator and an optional case-sensitivity flag. parseAttribute and parseChildNode each
+ * not-equal operator, an optional case-sensitivity flag and an optional flag that asks for
+ * whitespace around both texts to be ignored. parseAttribute and parseChildNode each
  * let the base class handle the attribute or child first and then pick out their own names;
  * validateParse then insists that both texts were found. writeAttributes and writeInternal emit
- * the same names back: the flag and the operator as attributes, and both texts as child elements.
- * No comparison is evaluated in this code; it only holds these settings and reads and writes them.
+ * the same names back: both flags and the operator as attributes, and both texts as child elements.
+ * No comparison is evaluated in this code; it only holds these settings and reads and writes them,
+ * and offers each text as it should be compared once the whitespace flag is applied.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,7 @@
 		private System.String sourceText;
 		private System.String compareText;
 		private bool caseSensitive;
+		private bool trimWhitespace;
 		private StringComparisonOperatorType operatorType;
 		#endregion
 
@@ -72,6 +75,12 @@
 				{
 					// A missing caseSensitive attribute leaves the false that InitBlock set.
 					caseSensitive = DimUtils.convertStringToBoolean(attrib.getValue());
+				}
+				else if (StringImpl.equals(attribName, "trimWhitespace"))
+				{
+					// A missing trimWhitespace attribute leaves the false that InitBlock set, so
+					// both texts are compared exactly as written.
+					trimWhitespace = DimUtils.convertStringToBoolean(attrib.getValue());
 				}
 				else if (StringImpl.equals(attribName, "operator"))
 				{
@@ -185,14 +194,41 @@
 			return operatorType;
 		}
 
+		public virtual bool isTrimWhitespace()
+		{
+			return trimWhitespace;
+		}
+
+		public virtual void setTrimWhitespace(bool trimWhitespace)
+		{
+			this.trimWhitespace = trimWhitespace;
+		}
+
+		public virtual System.String getEffectiveSourceText()
+		{
+			// The stored text stays untouched so it is written back as found; only the text
+			// handed out for comparison is trimmed. Null, which the constructor can store, stays null.
+			if (trimWhitespace && sourceText != null)
+				return sourceText.Trim();
+			return sourceText;
+		}
+
+		public virtual System.String getEffectiveCompareText()
+		{
+			if (trimWhitespace && compareText != null)
+				return compareText.Trim();
+			return compareText;
+		}
+
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
 		[JavaFlags(0x4)]
 		public override void writeAttributes(com.minonex.dim.factory.IDimXmlTextWriter writer)
 		{
 			base.writeAttributes(writer);
 			// Each attribute is passed its default as the third argument: false for caseSensitive
-			// and the XML string of EQUAL for operator.
+			// and trimWhitespace, and the XML string of EQUAL for operator.
 			writer.writeAttributeBoolean("caseSensitive", caseSensitive, false);
+			writer.writeAttributeBoolean("trimWhitespace", trimWhitespace, false);
 			writer.writeAttributeString("operator", operatorType.getXmlString(), DEFAULT_OPERATOR_VALUE.getXmlString());
 		}
 
@@ -218,6 +254,7 @@
 		private void InitBlock()
 		{
 			caseSensitive = false;
+			trimWhitespace = false;
 			// Starts the operator at EQUAL, so a condition parsed without an operator attribute,
 			// or built with either constructor, reports EQUAL.
 			operatorType = DEFAULT_OPERATOR_VALUE;
